The SHA-1 class offers two report types, REPORT_HEX and REPORT_DIGIT, but only the first one works. Asking for REPORT_DIGIT ends in an ExpertISecurityException with the text "Unknown report type", although the class itself declares that type. Please make REPORT_DIGIT return the digest as decimal text: one number per byte, always three digits wide, each preceded by a space, in the same byte order as the hexadecimal report. The hexadecimal text must stay exactly as it is, because existing code depends on it, and a value outside the enumeration must still be refused with the same exception.

ReportHash takes a ReportType, and the enumeration has two members. The method tests only for REPORT_HEX; whatever else arrives falls through to the throw at the end. So REPORT_DIGIT, which a caller can name and the compiler accepts, behaves just like a nonsense value cast to the enumeration. The message makes it worse, since it calls a type unknown that the same class declares. The cause is simply that no formatting was ever supplied for that member.

The one-word documentation, "Digital.", doesn't settle what the text should look like, so I have to choose. The natural reading next to "Hexadecimal." is the same bytes written in base ten. The other reading, the whole digest as one huge decimal number, would need big-integer arithmetic and would share nothing with the existing report. One number per byte keeps the two reports parallel: same order, same count of groups, same separator.

The hexadecimal report writes each byte as a space and two uppercase digits, so its text starts with a space and is 60 characters long for the 20-byte digest. I carry the leading space over to the decimal form. It looks slightly odd, but a caller who already trims or splits one report can then treat the other the same way, and a special case for the first byte would make the two differ for no gain.

The width needs a decision too. A byte runs from 0 to 255, so plain decimal gives one to three digits, and the length of the text would vary with the digest. The space would still keep the numbers apart, so nothing would be ambiguous, but a fixed width matches what the hexadecimal form does and lets reports line up under each other. With three digits and a space per byte, the decimal text is always 80 characters.

Take a digest that begins with the bytes 0xA9, 0x05 and 0xFF. Today REPORT_HEX gives text starting " A9 05 FF", and REPORT_DIGIT gives no text at all, only the exception. Afterwards REPORT_HEX still starts " A9 05 FF", and REPORT_DIGIT starts " 169 005 255". The middle byte shows the padding at work: without it the piece would be " 5" and everything after it would shift by two characters.

For the structure, I could copy the loop into a second branch, but the two loops would differ only in a format string. I prefer to move the loop into one private helper that receives the format and the number of characters each byte takes, and let ReportHash choose between the two with a switch. The formats sit in two named constants, with the hexadecimal one keeping its present spelling, " {0:X02}", so that output cannot drift.

The helper also uses the characters per byte to size the StringBuilder. The present capacity is twice the digest length, which overlooks the space, so the builder has to grow beyond its initial 40 characters to hold 60. Passing 3 and 4 makes the capacity match the text exactly. That has no effect on the result; it just falls out of giving the helper a correct number instead of carrying the old one along.

The refusal of unknown values has to survive. An enumeration parameter in C# accepts any cast integer, so (ReportType)7 is still possible, and the default case throws the same ExpertISecurityException with the same message. The only input whose outcome changes is REPORT_DIGIT. The one caller I know of runs Update and Final and then asks for REPORT_HEX, so it gets the string it gets now. Code that relied on REPORT_DIGIT throwing is improbable, and that difference is the whole point of the request.

Some comments would become false or stay unhelpful. The opening description says the digest is formatted as hexadecimal text, so it has to mention decimal as well. The remark that only REPORT_HEX is handled must go. The two enumeration members should state their actual layout, because the choice of three padded digits cannot be guessed from the name REPORT_DIGIT. I also document the exception on ReportHash, since it now means precisely that the value is not a declared member.

A test should hash one fixed message and compare both reports in full: the hexadecimal one against the text it produces today, the decimal one against 20 groups of a space and three digits. It is worth picking a message whose digest has at least one byte below 100, so that the padding is really exercised, and checking the lengths of 60 and 80. Parsing each report back to bytes and comparing the two sequences would confirm the order. A last case should pass an undeclared value and expect the exception with its present message.

@@ -2,9 +2,9 @@
  * Computes a SHA-1 digest in steps: Reset (also run by the constructor) loads the start state,
  * Update appends bytes and passes each full 64-byte block to Transform while holding any partial
  * block in m_buffer, and Final pads the message with its bit length and writes the 20-byte digest.
- * ReportHash formats that digest as hexadecimal text. Transform runs the 80 compression steps on
- * one block, using m_block as a 16-word rolling message schedule. Final does not reset the state,
- * so Reset must be called before hashing another message.
+ * ReportHash formats that digest as hexadecimal or decimal text. Transform runs the 80 compression
+ * steps on one block, using m_block as a 16-word rolling message schedule. Final does not reset the
+ * state, so Reset must be called before hashing another message.
  */
 using System;
 using System.Text;
@@ -20,12 +20,13 @@
         /// </summary>
         internal enum ReportType {
             /// <summary>
-            /// Hexadecimal.
+            /// Hexadecimal: each byte is a space and two uppercase hex digits, as in " 0A FF".
             /// </summary>
             REPORT_HEX,
 
             /// <summary>
-            /// Digital.
+            /// Digital: each byte is a space and three decimal digits, padded with zeros, as in
+            /// " 010 255".
             /// </summary>
             REPORT_DIGIT
         };
@@ -58,6 +59,14 @@
         /// serve all 80 rounds.
         /// </summary>
         private uint[] m_block = new uint[16];
+        /// <summary>
+        /// Format of one digest byte in a REPORT_HEX report; gives three characters.
+        /// </summary>
+        private const string HEX_BYTE_FORMAT = " {0:X02}";
+        /// <summary>
+        /// Format of one digest byte in a REPORT_DIGIT report; gives four characters.
+        /// </summary>
+        private const string DIGIT_BYTE_FORMAT = " {0:D3}";
 
 
         /// <summary>
@@ -304,21 +313,38 @@
         /// Describes the SHA-1.
         /// </summary>
         /// <param name="reportType">The type of the report.</param>
+        /// <returns>The digest as text, starting with a space.</returns>
+        /// <exception cref="ExpertISecurityException">
+        /// The value is not a member of <see cref="ReportType"/>.
+        /// </exception>
         internal string ReportHash(ReportType reportType) {
-            // Only REPORT_HEX is handled; REPORT_DIGIT reaches the exception.
-            if (reportType == ReportType.REPORT_HEX) {
-                StringBuilder builder = new StringBuilder(m_digest.Length * 2);
-
-                for (int i = 0; i < m_digest.Length; i++) {
-                    // Each byte is written as a space and two uppercase hex digits, so the text
-                    // starts with a space and is 60 characters long.
-                    builder.AppendFormat(" {0:X02}", m_digest[i]);
-                }
-
-                return builder.ToString();
-            }
-
-            throw new ExpertISecurityException("Unknown report type");
+            switch (reportType) {
+                case ReportType.REPORT_HEX:
+                    // The text is 60 characters long.
+                    return FormatDigest(HEX_BYTE_FORMAT, 3);
+
+                case ReportType.REPORT_DIGIT:
+                    // The text is 80 characters long, whatever the byte values are.
+                    return FormatDigest(DIGIT_BYTE_FORMAT, 4);
+
+                default:
+                    throw new ExpertISecurityException("Unknown report type");
+            }
+        }
+
+        /// <summary>
+        /// Writes all digest bytes, in order, with the same format.
+        /// </summary>
+        /// <param name="byteFormat">The format of one byte, including its separator.</param>
+        /// <param name="charsPerByte">The number of characters the format gives.</param>
+        private string FormatDigest(string byteFormat, int charsPerByte) {
+            StringBuilder builder = new StringBuilder(m_digest.Length * charsPerByte);
+
+            for (int i = 0; i < m_digest.Length; i++) {
+                builder.AppendFormat(byteFormat, m_digest[i]);
+            }
+
+            return builder.ToString();
         }
 
         private UInt32 SHABLK(int ii) {
